The search window bubble opens a single search window and forgets it when it closes, but nothing outside can tell whether that window is open. A toolbar button or menu entry that should show a pressed or checked state while search is open has no way to ask, and it cannot learn when the window appears or goes away. The bubble should let callers check whether the search window is currently open and be told when a new one opens and when it closes. Existing callers that only open the window must keep working unchanged.

Today the bubble holds the open window only in the private volatile field controller. DisplayWindow builds a new controller under searchControllerLock when that field is null, attaches searchController_ViewClosed, stores the controller and calls ShowView while still holding the lock. If a window already exists, it calls ShowView and Focus on it. When the view closes, the handler detaches itself and sets the field back to null under the lock. The whole open/closed state lives in that field, and nothing exposes it or announces changes to it.

That is the gap. The bubble is reached through a WindowOpenerCommand of SearchWindowBubble, and the toolbar presenter configures an opener view from that command. So the toolbar probably holds a path to this concrete bubble. It could reflect whether search is open, but it would have to guess, because the bubble is the only object that knows when the window was created and when it was dropped.

I want two things: a read-only IsWindowOpen property, and a pair of events, WindowOpened and WindowClosed. The property just reports whether controller is non-null. Because the field is volatile, reading it without the lock is as sound as the outer null check DisplayWindow already does. The doc comment should say plainly that the answer can be stale the moment it is read. The events are what a button really needs, since polling a property would be awkward. I keep them on the class rather than adding members to IBubble. Changing that interface would force every other bubble to implement them, and only the search window is asked for here.

The main design decision is where to raise the events. Raising them inside the lock is the obvious spot, next to the field assignment, but it is risky. A handler that calls back into DisplayWindow on the same thread would re-enter the lock, which is allowed by Monitor but would reach the recheck in an odd state. A handler that hands work to another thread which then calls DisplayWindow could deadlock. So WindowOpened is raised after the lock block in DisplayWindow, and WindowClosed after the lock block in searchController_ViewClosed. By then the field already holds its new value, so a handler that reads IsWindowOpen sees a consistent answer: true in WindowOpened, false in WindowClosed.

WindowOpened fires only on the branch that actually builds a window. Two paths must not raise it. The recheck inside the lock returns early when another call won the race, and that return happens before the new raise, so the losing caller stays silent. The else branch, which re-shows and focuses an existing window, also does not raise it. The event comment says so, because otherwise a subscriber might expect an event each time the button is clicked.

WindowClosed is raised inside the existing try block, after the lock. The handler's comment promises that exceptions are reported through messagesService and do not escape into the view's close event. Keeping the raise inside the try extends that promise to a faulty subscriber, and I update the summary to say so. If the handler itself fails earlier, for example because controller were already null and the unsubscribe threw, the catch takes over and WindowClosed is not raised. In that case the field was never properly cleared by this handler, so staying silent is the honest outcome. Things are less symmetric on the opening side. An exception from a WindowOpened subscriber propagates out of DisplayWindow to its caller, just as an exception from ShowView does today. The window is then already shown and stored, so the bubble's state stays correct either way.

To raise the events I add two small private methods that copy the delegate to a local before the null check. A subscriber could otherwise unsubscribe between the check and the invocation on another thread. The file follows an older style, with string literals in ArgumentNullException and no null-conditional operators, so the copy-then-check pattern fits better than newer syntax. Both pass this as the sender and EventArgs.Empty, since there is no extra data worth carrying.

As an example, take a fresh bubble with no window. Today the first DisplayWindow call sees controller null, creates the window, shows it and returns, and nobody outside learns anything. With the new lines the same call does the same work, then raises WindowOpened once, and IsWindowOpen reads true. A second DisplayWindow call goes down the else branch both before and after the change: ShowView and Focus, with no event. When the user closes the window, the field becomes null in both versions. The new lines then raise WindowClosed, and IsWindowOpen reads false, so the next DisplayWindow builds a new window and raises WindowOpened again.

The header comment describes the bubble's contract, so it gets a sentence about the property and the events being raised after the lock is released. I also put a short comment at the new raise in DisplayWindow explaining why it sits outside the lock, because a later maintainer might be tempted to move it next to the assignment. Nothing else changes. Constructor checks, lock usage, the order of ShowView and the field assignment, and the behaviour seen by SearchCommand and the toolbar presenter all stay as they are.

A test should pin down several things. Exactly one WindowOpened fires across repeated DisplayWindow calls while a window stays open. WindowClosed fires once when the fake controller raises ViewClosed. IsWindowOpen is true inside the WindowOpened handler and false inside the WindowClosed handler. An exception thrown from a WindowClosed subscriber reaches messagesService.DisplayError and does not escape the close event. A further case should show that after a close, the next DisplayWindow raises WindowOpened again.

@@ -3,7 +3,8 @@
  * existing one. The controller field is set under searchControllerLock when the window is built.
  * It is cleared by searchController_ViewClosed when the view reports closing, so the next call
  * after a close builds a new window. The outer null check runs without the lock and relies on the
- * field being volatile.
+ * field being volatile. Other components can ask whether the window is open and subscribe to
+ * WindowOpened and WindowClosed; both events are raised after the lock has been released.
  */
 using System;
 using SelvoTro.Calmedor.Catalogs;
@@ -19,6 +20,26 @@
     {
         private volatile IWindowController controller;
         private readonly object searchControllerLock = new object();
+
+        /// <summary>
+        /// Raised after a new search window has been created and shown. Not raised when an
+        /// already open window is only shown again and focused.
+        /// </summary>
+        public event EventHandler WindowOpened;
+
+        /// <summary>
+        /// Raised after the search window has reported closing and the bubble has forgotten it.
+        /// </summary>
+        public event EventHandler WindowClosed;
+
+        /// <summary>
+        /// Gets whether a search window currently exists. The value is read without the lock and
+        /// may change right after it is read.
+        /// </summary>
+        public bool IsWindowOpen
+        {
+            get { return controller != null; }
+        }
 
         private readonly IMainWindowService mainWindowService;
         private readonly IGuiCreator guiCreator;
@@ -63,6 +84,9 @@
                     // concurrent call on another thread waits and then returns at the recheck.
                     localController.ShowView();
                 }
+
+                // Raised outside the lock, so a handler may safely call back into the bubble.
+                OnWindowOpened();
             }
             else
             {
@@ -73,8 +97,9 @@
         }
 
         /// <summary>
-        /// Detaches itself from the closing controller and clears the field under the lock; any
-        /// exception is reported through the messages service instead of escaping into the view's
+        /// Detaches itself from the closing controller and clears the field under the lock, then
+        /// raises WindowClosed outside it; any exception, including one thrown by a WindowClosed
+        /// handler, is reported through the messages service instead of escaping into the view's
         /// close event.
         /// </summary>
         private void searchController_ViewClosed(object sender, EventArgs e)
@@ -86,11 +111,27 @@
                     controller.ViewClosed -= searchController_ViewClosed;
                     controller = null;
                 }
+
+                OnWindowClosed();
             }
             catch (Exception ex)
             {
                 messagesService.DisplayError(ex);
             }
         }
+
+        private void OnWindowOpened()
+        {
+            EventHandler handler = WindowOpened;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void OnWindowClosed()
+        {
+            EventHandler handler = WindowClosed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
